The first section of the guidance call screen always shows three ticked lines and a hint, whatever the resources hold. The wording is meant to be managed in the resources alone, but someone who wants only two ticks, or no hint, cannot get that there: blanking a text still leaves a confirmed tick with nothing beside it, or an empty hint.

A tick line or hint whose text is empty or only whitespace should be left out of the section. The remaining lines keep their order, styling and ticked state. The main text is always present, and with all texts filled in the screen stays as it is.

The elements of the first section are a fixed list of five: an `ElementTextViewModel` for `MainText`, three `ElementConfirmableTextViewModel` entries for `TickOneText`, `TickTwoText` and `TickThreeText`, and another `ElementTextViewModel` for `HintText`. Nothing looks at the texts before the entries are built. The comment on `_resources` says that changing the wording belongs in the resources and not in this class, and that holds only as long as the number of lines never changes.

The gap appears as soon as the content should be shorter. Each tick is created with `ConfirmationStatus.Confirmed`, so an entry with an empty text is still a confirmed entry. The screen then probably draws a tick mark with nothing next to it, plus the margins around it. The hint has the same weakness in a milder form: an empty text element that still carries its own `ElementMargins`.

Take resources where `TickThreeText` is an empty string and the other four texts are filled in. Today the section gets five elements, and the fourth is a confirmed tick with no text. With the new behaviour it gets four: main text, tick one, tick two, hint. Now take `TickTwoText` as null and `HintText` as two spaces. Today that is again five elements, two of them with nothing to read. Afterwards it is three: main text, tick one and tick three, in that order.

I want the resources to be the place that decides this, because they already own the text. A flag per line on the model would push a content decision onto whoever creates the model, and the file header says the only input from the caller is the `BookCallAction` command. A constructor option is no better: the class is registered in the container by name against `IElementSectionViewModelOperation<BookGuidanceCallOperationModel>`, so any extra argument would have to be resolvable there too. A blank text needs no new member on the resources and no change to the registration.

For the test of what counts as blank I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty string. A text of only spaces looks just as empty to the user, and a null text has nothing to show either. One small predicate, `HasText`, serves both the ticks and the hint, so the two cannot drift apart. I still have to check how the resources behave for a missing entry: if they return the key name instead of a blank value, the line stays, which is acceptable because only a deliberately blank text should remove it.

The main text is a different matter. It introduces the offer, and a screen without it makes little sense, so a blank `MainText` is more likely a mistake than a choice. I keep adding it unconditionally and say so in the comment. That also means the section never ends up with an empty element list, even when all three ticks and the hint are blank, so whatever renders the collection does not meet a case it has not had before.

In structure, a single initializer no longer fits once some entries are conditional, so the list moves into `CreateSectionOneElements`, which starts with the main text, appends the ticks and then adds the hint if there is one. The three tick entries differ only in their text; style, status and margins are identical. Filtering an array of the three texts and mapping each survivor through `CreateTickLine` therefore removes the repetition and keeps the order one, two, three. This needs `System.Linq`. The helper returns a `List<ElementViewModel>`, the same type assigned to `Elements` now, so the property receives what it already accepts, and `AddRange` evaluates the query at once, so nothing lazy ends up in the view model.

With every text filled in, the result has to match today's: five elements, the same types in the same order, Body2 for all of them, Confirmed for the ticks, and each margin value carried over unchanged. When ticks drop out, the hint follows whatever line comes last before it. Its own margins do not depend on the ticks, so I see no need for special spacing. The file header and the comment on `_resources` both need rewording, since one promises exactly three tick lines and a hint, and the other should tell a content editor what leaving a text blank does.

Tests should pin down the full case first, checking the count of five and the order, so that existing content is protected. Then one tick at a time should be blank, with the middle one being the most telling because it shows that the remaining two keep their order. A null, an empty and a whitespace-only hint should each leave it out. A last case with all ticks and the hint blank should yield just the main text, and one with a blank main text should still contain that element.

@@ -1,11 +1,12 @@
 /*
  * Builds the view model sections for the screen that offers a pension guidance call.
- * CreateElementSections returns two sections in a fixed order: the first holds a main text, three
- * tick lines and a hint, and the second holds a single button. All text comes from the injected
- * resources. The only input from the caller is the model's BookCallAction command, which the
- * button runs.
+ * CreateElementSections returns two sections in a fixed order: the first holds a main text, up to
+ * three tick lines and an optional hint, and the second holds a single button. All text comes from
+ * the injected resources, and a tick line or hint whose text is blank there is left out. The only
+ * input from the caller is the model's BookCallAction command, which the button runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bellalin.Mobile.Presentation.Details.ViewModels;
 using Bellalin.Mobile.Presentation.Elements;
 using Bellalin.Mobile.ViewModels.Operations.Elements;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Supplies every string shown in both sections, so changing the wording belongs in the
-        /// resources, not here.
+        /// resources, not here. Leaving a tick or hint text blank there removes that line from the
+        /// screen.
         /// </summary>
         private readonly IBookGuidanceCallResources _resources;
 
@@ -45,19 +47,46 @@
                 {
                     new ElementCollectionViewModel
                     {
-                        // Each tick line is created already in the Confirmed state, so the screen
-                        // shows all three as ticked without any user input.
-                        Elements = new List<ElementViewModel>
-                        {
-                            new ElementTextViewModel(_resources.MainText, ElementTextStyle.Body2, new ElementMargins(ElementMargin.Medium, ElementMargin.ExtraLarge, ElementMargin.Medium, ElementMargin.Small)),
-                            new ElementConfirmableTextViewModel(_resources.TickOneText, confirmationStatus: ConfirmationStatus.Confirmed, style: ElementTextStyle.Body2, elementMargins: new ElementMargins(ElementMargin.Medium, ElementMargin.Small)),
-                            new ElementConfirmableTextViewModel(_resources.TickTwoText, confirmationStatus: ConfirmationStatus.Confirmed, style: ElementTextStyle.Body2, elementMargins: new ElementMargins(ElementMargin.Medium, ElementMargin.Small)),
-                            new ElementConfirmableTextViewModel(_resources.TickThreeText, confirmationStatus: ConfirmationStatus.Confirmed, style: ElementTextStyle.Body2, elementMargins: new ElementMargins(ElementMargin.Medium, ElementMargin.Small)),
-                            new ElementTextViewModel(_resources.HintText, ElementTextStyle.Body2, new ElementMargins(ElementMargin.Medium, ElementMargin.Medium, ElementMargin.Medium, ElementMargin.Small))
-                        }
+                        Elements = CreateSectionOneElements()
                     }
                 }
             };
+
+        /// <summary>
+        /// Keeps the order main text, tick lines, hint. The main text is always added, even when it
+        /// is blank; the tick lines and the hint are added only when they have a text.
+        /// </summary>
+        private List<ElementViewModel> CreateSectionOneElements()
+        {
+            var elements = new List<ElementViewModel>
+            {
+                new ElementTextViewModel(_resources.MainText, ElementTextStyle.Body2, new ElementMargins(ElementMargin.Medium, ElementMargin.ExtraLarge, ElementMargin.Medium, ElementMargin.Small))
+            };
+
+            elements.AddRange(CreateTickLines());
+
+            var hintText = _resources.HintText;
+            if (HasText(hintText))
+            {
+                elements.Add(new ElementTextViewModel(hintText, ElementTextStyle.Body2, new ElementMargins(ElementMargin.Medium, ElementMargin.Medium, ElementMargin.Medium, ElementMargin.Small)));
+            }
+
+            return elements;
+        }
+
+        private IEnumerable<ElementViewModel> CreateTickLines() =>
+            new[] { _resources.TickOneText, _resources.TickTwoText, _resources.TickThreeText }
+                .Where(HasText)
+                .Select(CreateTickLine);
+
+        /// <summary>
+        /// Each tick line is created already in the Confirmed state, so the screen shows it as
+        /// ticked without any user input.
+        /// </summary>
+        private static ElementViewModel CreateTickLine(string text) =>
+            new ElementConfirmableTextViewModel(text, confirmationStatus: ConfirmationStatus.Confirmed, style: ElementTextStyle.Body2, elementMargins: new ElementMargins(ElementMargin.Medium, ElementMargin.Small));
+
+        private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
 
         /// <summary>
         /// Reads context.BookCallAction directly, so a null context throws here; a null command is
